Photo image sizes in the photo image size definitions are awkward to write. Each size has a companion "specified" flag, and a size is only written to XML when that flag is true. Code that builds the object and just assigns a size gets an element with that size silently missing, and nothing warns about it. Assigning a size should be enough for it to be written. Clearing the flag afterwards should still leave it out. Reading XML must still set the sizes and flags as it does now. Element names and order must not change.

Today PhotoImageSizeDefinitions is the only class in this set that uses the serializer's "Specified" convention. Each of its sixteen sizes, from PhotoImageSize_2_5x3_25in to PhotoImageSize_FullPage, is a public sbyte field. Each is followed by a public bool of the same name plus "Specified", and that bool is marked [XmlIgnore()]. When XmlSerializer writes the object, it emits a size element only if the matching flag is true. When it reads, it stores the value and sets the flag true for every element it finds. The doc comment above the first flag states the consequence plainly: a new object whose size field is set to 3 but whose flag is still false writes no element for that size. The comment on PhotoImageSize_FullPage repeats that the flag must be set along with the value.

That is a trap. The comments document it, but the code does nothing to prevent it. Anyone filling this object in by hand has to remember a second assignment for every size, or the data silently vanishes from the output. Because sbyte defaults to 0 and the flag defaults to false, nothing fails at runtime. The element is simply absent. The root cause is that the value and its presence marker are two unrelated fields, and only the serializer ever keeps them in step.

The fix I want keeps the flags, because the serializer needs them to distinguish "absent" from "present with value 0". It also keeps them because other code may already read or set them. What changes is that assigning a size also marks it as specified. In C# that means turning each size field into a property of the same name and type, with a private backing field and a setter that stores the value and sets the flag true. The getter returns the backing field unchanged. The Specified members stay public bool fields with [XmlIgnore()], exactly as now.

I considered the other mechanism the serializer offers, a ShouldSerialize method per member. That would only change what gets written, and the serializer combines it with the Specified check rather than replacing it. So it would not remove the need to touch the flag. Dropping the flags and making the sizes nullable is also out. That changes the member types, and any caller that reads a size as a plain sbyte or tests a flag would stop compiling. The property approach keeps both names and both types, so ordinary reads and writes in other code still compile.

Serialization has to stay identical for documents that are already read or produced correctly. XmlSerializer maps public read/write properties the same way it maps public fields. The element name still comes from the member name, and the namespace still comes from the class's XmlTypeAttribute, so names and qualification do not move. Order is the subtle part. After the change every serialized member of this class is a property, and the flags are ignored fields. I expect the serializer to collect fields ahead of properties and keep declaration order within each group, so the sixteen size elements should come out in the same order as today. A round-trip test should still confirm that.

Reading is unaffected in effect. When the serializer meets a size element it calls the new setter, which already sets the flag, and then sets the flag true itself as it does today. When the element is absent neither happens, the backing field stays 0 and the flag stays false. That is the same state a freshly read object has now.

Take a first example, an object built with only PhotoImageSize_4x6in = 3 and then serialized. Under the present lines PhotoImageSize_4x6inSpecified is false, so the output holds the class's element with no size children at all. Under the new lines the setter sets the flag, so the output contains a PhotoImageSize_4x6in element holding 3 and nothing else. This is the one difference a caller will notice, and it is the one the task asks for.

Take a second example, reading a document that contains only a PhotoImageSize_5x7in element with value 2. Under both versions PhotoImageSize_5x7in is 2, PhotoImageSize_5x7inSpecified is true, and every other size is 0 with its flag false. Writing that object back gives the same single element either way.

There are edge cases. A caller who deliberately assigns a value but wants it left out can still do so by setting the flag to false after the assignment. Order matters now: setting the flag false first and then assigning turns it back on. Explicitly assigning 0 now marks the size as present and writes a 0 element, where before it wrote nothing. That is consistent with the goal, because an explicit assignment expresses intent. Code that passes a size by ref or out would stop compiling once it is a property. I do not expect anything to do that with these members, but it is the one source-level risk worth checking.

The backing fields are private, so the serializer ignores them, and they need no attribute. I name them after the public member with a lower-case first letter and a "Field" suffix, so they cannot be confused with the public names. The file currently has no private members and no accessors, so I keep the accessor layout plain and match the file's brace style: opening braces on the same line and tab indentation.

Several comments become false and need mending. The doc comment on the first flag describes the old behaviour, where a value without the flag writes nothing. It has to describe the new one: assigning marks the size specified, clearing the flag afterwards suppresses it, and reading sets both. The FullPage comment says the flag must be set along with the value, and it needs the same correction. The file's header says the later definitions classes hold sbyte, short or int fields and that no class has methods. After the change PhotoImageSizeDefinitions holds properties with accessors, so the header must say so and speak of member names and member order rather than field names and order.

Nothing else in the file needs to change. The other definitions classes never used Specified flags; their fields are always written. The StatusType tree does not reference PhotoImageSizeDefinitions directly. The namespace attribute on the class stays as it is, so the class's elements stay qualified like the rest.

A test should pin down four things. The first is that assigning a size with no flag writes exactly that element with the assigned value. The second is that assigning and then clearing the flag writes no element. The third is that reading a document with one size sets that value and flag and leaves the others at 0 and false. The fourth is that an object with all sixteen sizes assigned serializes them in the same element order the fields had, from PhotoImageSize_2_5x3_25in through PhotoImageSize_FullPage. That last check guards the one behaviour that depends on how the serializer orders properties.

The change stays inside one class plus the header comment, and each part serves the same purpose: making an assigned photo image size actually appear in the XML.

@@ -4,9 +4,10 @@
  * network-config sections, each a class of public fields that become child elements named after
  * the fields and written in declaration order. Most leaf fields are typed DataDefinitions, so each
  * reported setting or counter is one DataDefinitions element. The later *Definitions classes hold
- * sbyte, short or int fields that map to XML Schema integer elements of matching width. No class
- * has methods or shared state, so all behaviour comes from field names, field order, types and
- * attributes as the serializer reads them.
+ * sbyte, short or int fields that map to XML Schema integer elements of matching width, except
+ * PhotoImageSizeDefinitions, whose sizes are sbyte properties that mark themselves specified when
+ * assigned. No class has methods or shared state beyond those accessors, so all behaviour comes
+ * from member names, member order, types and attributes as the serializer reads them.
  */
 using System;
 using System.Xml.Schema;
@@ -746,77 +747,210 @@
 	[XmlTypeAttribute(Namespace="http://www.vendor.example/schemas/imaging/pls/dev/1.0")]
 	public class PhotoImageSizeDefinitions{
 
-		public sbyte PhotoImageSize_2_5x3_25in;
+		private sbyte photoImageSize_2_5x3_25inField;
+
 		/// <summary>
-		/// XmlIgnore keeps the flag itself out of the XML. On writing, the paired field is emitted
-		/// only when this flag is true; on reading, the serializer sets it true when the element is
-		/// present. A new object whose size field is set to 3 but whose flag is still false writes
-		/// no element for that size.
+		/// Assigning a size also sets its paired Specified flag to true, so the element is written
+		/// without touching the flag. Setting the flag back to false after assigning leaves the
+		/// element out. On reading, the serializer sets both the value and the flag when the
+		/// element is present.
 		/// </summary>
+		public sbyte PhotoImageSize_2_5x3_25in{
+			get{ return photoImageSize_2_5x3_25inField; }
+			set{
+				photoImageSize_2_5x3_25inField = value;
+				PhotoImageSize_2_5x3_25inSpecified = true;
+			}
+		}
+		/// <summary>
+		/// XmlIgnore keeps the flag itself out of the XML. On writing, the paired size is emitted
+		/// only when this flag is true; assigning the size sets it, and clearing it afterwards
+		/// suppresses the element.
+		/// </summary>
 		[XmlIgnore()]
 		public bool PhotoImageSize_2_5x3_25inSpecified;
 
-		public sbyte PhotoImageSize_3x4in;
+		private sbyte photoImageSize_3x4inField;
+
+		public sbyte PhotoImageSize_3x4in{
+			get{ return photoImageSize_3x4inField; }
+			set{
+				photoImageSize_3x4inField = value;
+				PhotoImageSize_3x4inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_3x4inSpecified;
 
-		public sbyte PhotoImageSize_3_5x5in;
+		private sbyte photoImageSize_3_5x5inField;
+
+		public sbyte PhotoImageSize_3_5x5in{
+			get{ return photoImageSize_3_5x5inField; }
+			set{
+				photoImageSize_3_5x5inField = value;
+				PhotoImageSize_3_5x5inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_3_5x5inSpecified;
 
-		public sbyte PhotoImageSize_4x6in;
+		private sbyte photoImageSize_4x6inField;
+
+		public sbyte PhotoImageSize_4x6in{
+			get{ return photoImageSize_4x6inField; }
+			set{
+				photoImageSize_4x6inField = value;
+				PhotoImageSize_4x6inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_4x6inSpecified;
 
-		public sbyte PhotoImageSize_5x7in;
+		private sbyte photoImageSize_5x7inField;
+
+		public sbyte PhotoImageSize_5x7in{
+			get{ return photoImageSize_5x7inField; }
+			set{
+				photoImageSize_5x7inField = value;
+				PhotoImageSize_5x7inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_5x7inSpecified;
 
-		public sbyte PhotoImageSize_6x8in;
+		private sbyte photoImageSize_6x8inField;
+
+		public sbyte PhotoImageSize_6x8in{
+			get{ return photoImageSize_6x8inField; }
+			set{
+				photoImageSize_6x8inField = value;
+				PhotoImageSize_6x8inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_6x8inSpecified;
 
-		public sbyte PhotoImageSize_8x10in;
+		private sbyte photoImageSize_8x10inField;
+
+		public sbyte PhotoImageSize_8x10in{
+			get{ return photoImageSize_8x10inField; }
+			set{
+				photoImageSize_8x10inField = value;
+				PhotoImageSize_8x10inSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_8x10inSpecified;
 
-		public sbyte PhotoImageSize_6x8cm;
+		private sbyte photoImageSize_6x8cmField;
+
+		public sbyte PhotoImageSize_6x8cm{
+			get{ return photoImageSize_6x8cmField; }
+			set{
+				photoImageSize_6x8cmField = value;
+				PhotoImageSize_6x8cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_6x8cmSpecified;
 
-		public sbyte PhotoImageSize_7x10cm;
+		private sbyte photoImageSize_7x10cmField;
+
+		public sbyte PhotoImageSize_7x10cm{
+			get{ return photoImageSize_7x10cmField; }
+			set{
+				photoImageSize_7x10cmField = value;
+				PhotoImageSize_7x10cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_7x10cmSpecified;
 
-		public sbyte PhotoImageSize_9x13cm;
+		private sbyte photoImageSize_9x13cmField;
+
+		public sbyte PhotoImageSize_9x13cm{
+			get{ return photoImageSize_9x13cmField; }
+			set{
+				photoImageSize_9x13cmField = value;
+				PhotoImageSize_9x13cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_9x13cmSpecified;
 
-		public sbyte PhotoImageSize_10x15cm;
+		private sbyte photoImageSize_10x15cmField;
+
+		public sbyte PhotoImageSize_10x15cm{
+			get{ return photoImageSize_10x15cmField; }
+			set{
+				photoImageSize_10x15cmField = value;
+				PhotoImageSize_10x15cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_10x15cmSpecified;
 
-		public sbyte PhotoImageSize_13x18cm;
+		private sbyte photoImageSize_13x18cmField;
+
+		public sbyte PhotoImageSize_13x18cm{
+			get{ return photoImageSize_13x18cmField; }
+			set{
+				photoImageSize_13x18cmField = value;
+				PhotoImageSize_13x18cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_13x18cmSpecified;
 
-		public sbyte PhotoImageSize_15x21cm;
+		private sbyte photoImageSize_15x21cmField;
+
+		public sbyte PhotoImageSize_15x21cm{
+			get{ return photoImageSize_15x21cmField; }
+			set{
+				photoImageSize_15x21cmField = value;
+				PhotoImageSize_15x21cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_15x21cmSpecified;
 
-		public sbyte PhotoImageSize_18x24cm;
+		private sbyte photoImageSize_18x24cmField;
+
+		public sbyte PhotoImageSize_18x24cm{
+			get{ return photoImageSize_18x24cmField; }
+			set{
+				photoImageSize_18x24cmField = value;
+				PhotoImageSize_18x24cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_18x24cmSpecified;
 
-		public sbyte PhotoImageSize_20x25cm;
+		private sbyte photoImageSize_20x25cmField;
+
+		public sbyte PhotoImageSize_20x25cm{
+			get{ return photoImageSize_20x25cmField; }
+			set{
+				photoImageSize_20x25cmField = value;
+				PhotoImageSize_20x25cmSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_20x25cmSpecified;
 
+		private sbyte photoImageSize_FullPageField;
+
 		/// <summary>
-		/// As with every other size, PhotoImageSize_FullPageSpecified must be set to true along
-		/// with the value for the value to be written.
+		/// As with every other size, assigning PhotoImageSize_FullPage sets
+		/// PhotoImageSize_FullPageSpecified to true; clear the flag afterwards to leave it out.
 		/// </summary>
-		public sbyte PhotoImageSize_FullPage;
+		public sbyte PhotoImageSize_FullPage{
+			get{ return photoImageSize_FullPageField; }
+			set{
+				photoImageSize_FullPageField = value;
+				PhotoImageSize_FullPageSpecified = true;
+			}
+		}
 		[XmlIgnore()]
 		public bool PhotoImageSize_FullPageSpecified;
 	}
